The tangent-to-angle lookup in Goodies is five nearly identical copy-pasted loops, one per band of the 46-entry table. The limits for each band are hard-coded, and negative or NaN input only gives 0 because it happens to fall into the last band and match nothing there. This is hard to read and easy to break if anyone edits one band and not the others. I want the lookup rewritten as one compact search over the whole table. Out-of-range inputs should be handled explicitly. Every caller must get exactly the same index for every input as it does today.

ZnajdzKatTangensa_Do45 takes a tangent and returns the whole-degree angle from 0 to 45 whose tabulated tangent is the largest one not above the input. The table arrTangens holds tan of 0°, 1°, … 45° rounded to four places, so the index is the angle. Today the function first picks one of five bands: 0–10, 10–20, 20–30, 30–40, or everything else. Inside the band it scans downward from the top index and stops at the first entry the input is not below.

The result is right, but the structure has real costs. The same eight-line loop appears five times. Only the band limits change between copies, and those limits are written twice in each copy, once in the range test and once in the loop bounds. A typo in any one of them quietly breaks a slice of angles. The handling of edge inputs is also accidental. A negative value or NaN fails every range test, lands in the final else, scans 45 down to 40, matches nothing, and leaves tempKluczNajblizszej at its initial 0. Input above 1 lands in the same else and matches index 45 at once. Both outcomes are reasonable, but nothing in the code says they are intended.

Before replacing anything I want to be exact about what the current lines return. The first band accepts v with arr[0] ≤ v ≤ arr[10]. Each later band accepts arr[a] < v ≤ arr[b]. In every case the band's lower entry is not above v, so the downward scan always finds a match. The table is strictly ascending, so arr[b+1] > arr[b] ≥ v, and no index outside the band could qualify anyway. So inside the first four bands the result is the largest index i with arr[i] ≤ v, taken over the whole table. In the last branch the same holds for v > arr[40], including v ≥ 1, which gives 45. The only other inputs reaching that branch are negatives and NaN, and they give 0. The whole function is therefore the largest index with arr[i] ≤ v, clamped to 45 on top, and 0 when v is below arr[0] or not a number.

That definition is exactly what a binary search over a sorted array computes. I will handle the two ends explicitly first. If !(v ≥ arr[0]), return 0. I write the test in negated form so NaN, where every comparison is false, takes this path just as it does now. If v ≥ arr[Length − 1], return that last index, 45. Otherwise the invariant arr[dol] ≤ v < arr[gora] holds with dol = 0 and gora = 45. I halve the interval until the two indices are adjacent and return dol.

I considered keeping the band idea and just looping over band limits from a small array. That would remove the duplication but keep a two-level search whose only purpose was to shorten a linear scan. Array.BinarySearch is another option. On a miss it returns the bitwise complement of the insertion point, and exact hits on four-decimal entries need separate handling. Rounding questions around equality would then live in library semantics rather than in visible comparisons. A hand-written loop of a few lines uses the same ≥ comparison as the old code, so ties behave identically by construction.

A worked example shows the new search matches the old one. For 0.5 the current code picks the 20–30 band, since 0.364 < 0.5 ≤ 0.5774. It scans 30, 29, 28, 27, all above 0.5, and stops at 26, where 0.4877 ≤ 0.5. The new search starts with dol 0 and gora 45. It probes 22 (0.404, not above, so dol becomes 22). Then 33 (0.6494, above, so gora 33), then 27 (0.5095, so gora 27), then 24 and 25 (both not above, so dol 25), then 26 (0.4877, so dol 26). Now the indices are adjacent and it returns 26.

A boundary example matters too, because the old bands meet at shared entries. For exactly 0.1763, which is arr[10], the old code takes the first band, since the test there is ≤ arr[10], and returns 10 at once. The new code probes 22, 11, then 5, and moves dol up to 10 when 0.1763 ≥ 0.1763. Gora sits at 11, so it returns 10. Any value equal to a table entry returns that entry's index, exactly as before.

For the edges: −0.3 returns 0 from the first guard, as it does now. Double.NaN returns 0 from the same guard, because !(NaN ≥ 0) is true. 1.0 and 1.7 both return 45 from the upper guard. Positive infinity returns 45, and negative infinity returns 0. Zero, including negative zero, passes the lower guard and ends with dol at 0. The return type stays int. Most callers store the result in float locals, some assign it to members, and some negate it for mirrored geometry, and that keeps compiling and giving the same numbers.

The new search reads arrTangens.Length − 1 rather than a literal 45. It also depends on the table being strictly ascending. So I will mark the field readonly and say in a comment that the lookup relies on the ordering. Readonly does not stop element writes, but it stops the reference being swapped. The comment tells the next reader why the order matters. The field is private, so nothing outside the class is affected.

Two comments become false and have to change. The summary on the method speaks of scanning down from the top of a band and cites the band 20–30 in its example. I will restate it in terms of the largest entry not above the input, keep the 0.5 → 26 example with the neighbouring entries 26 and 27, and state plainly that input at or above 1 gives 45 and negative or NaN gives 0. The file header calls the helper a banded downward search, and that wording changes to describe the halving search. The Polish inline comment about searching in one of five bands goes away. In its place is a short note on the edge handling and one on the loop invariant.

A test should compare the new function against a brute-force reference, the largest i with arr[i] ≤ v, or 0 when there is none. It should cover every table entry, the midpoints between neighbours, and values just above and below each entry. Separate cases should pin down negative values, NaN, 1.0, values above 1, and both infinities, because those are the results that today come only from falling into the last band. The four band edges, 0.1763, 0.364, 0.5774 and 0.8391, deserve explicit asserts, since that is where the old and new structures differ most.

@@ -1,6 +1,6 @@
 /*
- * Provides two static helpers: a banded downward search of an ascending 46-entry table that
- * returns the index it matches, and a setup that puts a Graphics origin at a rectangle's centre
+ * Provides two static helpers: a halving search of an ascending 46-entry table that returns the
+ * largest index whose entry is not above the input, and a setup that puts a Graphics origin at a rectangle's centre
  * with Y pointing up, mirrored in X for one direction. Also declares two delegates and an
  * interface.
  */
@@ -19,76 +19,36 @@
 
 	public class Goodies
 	{
-		private static double[] arrTangens = new double[]{0, 0.0175, 0.0349, 0.0524, 0.0699, 0.0875, 0.1051, 0.1228, 0.1405, 0.1584, 0.1763, 0.1944, 0.2126, 0.2309, 0.2493, 0.2679, 0.2867, 0.3057, 0.3249, 0.3443, 0.364, 0.3839, 0.404, 0.4245, 0.4452, 0.4663, 0.4877, 0.5095, 0.5317, 0.5543, 0.5774, 0.6009, 0.6249, 0.6494, 0.6745, 0.7002, 0.7265, 0.7536, 0.7813, 0.8098, 0.8391, 0.8693, 0.9004, 0.9325, 0.9657, 1};
+		// Tangens kątów 0..45 stopni; indeks = kąt. Tablica musi być ściśle rosnąca (przeszukiwanie połówkowe).
+		private static readonly double[] arrTangens = new double[]{0, 0.0175, 0.0349, 0.0524, 0.0699, 0.0875, 0.1051, 0.1228, 0.1405, 0.1584, 0.1763, 0.1944, 0.2126, 0.2309, 0.2493, 0.2679, 0.2867, 0.3057, 0.3249, 0.3443, 0.364, 0.3839, 0.404, 0.4245, 0.4452, 0.4663, 0.4877, 0.5095, 0.5317, 0.5543, 0.5774, 0.6009, 0.6249, 0.6494, 0.6745, 0.7002, 0.7265, 0.7536, 0.7813, 0.8098, 0.8391, 0.8693, 0.9004, 0.9325, 0.9657, 1};
 
 		/// <summary>
-		/// Scans down from the top of the band holding the input and returns the first index whose
-		/// entry is not above it. For example, 0.5 lies between entries 20 (0.364) and 30 (0.5774),
-		/// so the scan stops at 26 (0.4877). Input above 1 gives 45, while negative or NaN input
-		/// falls to the last band, matches nothing there and gives 0.
+		/// Returns the largest index whose entry is not above the input, found by halving the table.
+		/// For example, 0.5 lies between entries 26 (0.4877) and 27 (0.5095), so the result is 26.
+		/// Input at or above 1 gives 45, while negative or NaN input gives 0.
 		/// </summary>
 		public static int ZnajdzKatTangensa_Do45(Double tempTangensKata)
 		{
-			int tempKluczNajblizszej = 0;
 			//Znajdź największy kąt (w stopniach), którego tangens z tablicy nie przekracza podanej wartości.
-			//Szukanie odbywa się w jednym z pięciu przedziałów tablicy.
-			if (tempTangensKata >= arrTangens[0] && tempTangensKata <= arrTangens[10])
+			//Wartości ujemne i NaN dają 0 (zapis zanegowany, bo każde porównanie z NaN jest fałszywe).
+			if (!(tempTangensKata >= arrTangens[0]))
+				return 0;
+			int dol = 0;
+			int gora = arrTangens.Length - 1;
+			//Wartości od tangensa 45 stopni w górę dają 45.
+			if (tempTangensKata >= arrTangens[gora])
+				return gora;
+			//Przeszukiwanie połówkowe, niezmiennik: arrTangens[dol] <= wartość < arrTangens[gora].
+			while (gora - dol > 1)
 			{
-				for (int i = 10; i>=0; i--)
-				{
-					if (tempTangensKata >= arrTangens[i])
-					{
-						tempKluczNajblizszej = i;
-						break;
-					}
-				}
-			}
-			else if (tempTangensKata > arrTangens[10] && tempTangensKata <= arrTangens[20])
-			{
-				for (int i = 20; i>=10; i--)
-				{
-					if (tempTangensKata >= arrTangens[i])
-					{
-						tempKluczNajblizszej = i;
-						break;
-					}
-				}
-			}
-			else if (tempTangensKata > arrTangens[20] && tempTangensKata <= arrTangens[30])
-			{
-				for (int i = 30; i>=20; i--)
-				{
-					if (tempTangensKata >= arrTangens[i])
-					{
-						tempKluczNajblizszej = i;
-						break;
-					}
-				}
-			}
-			else if (tempTangensKata > arrTangens[30] && tempTangensKata <= arrTangens[40])
-			{
-				for (int i = 40; i>=30; i--)
-				{
-					if (tempTangensKata >= arrTangens[i])
-					{
-						tempKluczNajblizszej = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 45; i>=40; i--)
-				{
-					if (tempTangensKata >= arrTangens[i])
-					{
-						tempKluczNajblizszej = i;
-						break;
-					}
-				}
+				int srodek = (dol + gora) / 2;
+				if (tempTangensKata >= arrTangens[srodek])
+					dol = srodek;
+				else
+					gora = srodek;
 			}
 
-			return tempKluczNajblizszej;
+			return dol;
 		}
 
 		public static void O_UstawUkladWspolrzNaSrodek(System.Drawing.Rectangle mRect, System.Drawing.Graphics g, enKierunekBiegu KierunekBiegu)
